The helper that runs a program for these tests promises an end within 20 s, but with Enter requested it can wait forever for a first line that never comes. One silent service host would then hang the whole test run. A program that ends before Enter can be typed is handled badly too: its output gains an empty line it never printed, or a broken pipe hides its exit code. Silent programs should be stopped and reported as not ended. Programs that end early should be reported with their own exit code and output. Tests should cover a silent program and one that ends without printing.

Run says it takes a program to its end within 20 s, but that limit belongs only to WaitForExit. With enter set, process.StandardOutput.ReadLine() comes first, and it returns only when a line arrives or the output closes. A host that starts, prints nothing and stays alive never reaches the limited wait, so neither Kill nor the second attempt happens. The test that should fail on Ended simply stands still.

The opposite case is a program that ends before its first line. ReadLine then gives null, and the present expression joins null with Environment.NewLine, which is just a line break. Enter is typed all the same, into a process that is probably gone, so the write may raise an IOException. The test would then fail on a pipe error, although the exit code is the fact that explains the failure. A program that prints one line and dies at once can hit the same exception.

The first line therefore needs a limit, and I want to keep the meaning of the existing one. Today the 20 s start once the first line is out, so a single budget for start and stop together would be stricter than now and could cut off a slow but healthy host. I give the first line a wait of its own with the same length. If it runs out, begun is false, ended is false as well, and the process is killed without a further wait. The same condition as before then decides about the second attempt.

To limit the wait I read the line in a task and call Wait on it. The remaining output is a continuation of that task, so only one reader works on the stream at a time and the order is kept. The OutputDataReceived event would also do, but it needs a buffer, a signal for the first line and some care about the last lines after the exit. Two chained tasks are shorter and still return one string. They also drain the output while the process runs, whereas the present code reads the rest only after WaitForExit, so a program that fills the pipe could block until it is killed.

The null case is settled in the continuation: no first line means empty output, with no line break made up. Enter is typed only when a line really arrived. The short gap between the first line and the Enter remains, so I catch IOException around that single write and let the run go on to WaitForExit, which supplies the exit code. Other exceptions still surface.

The order at the end matters. I take output.Result after the process has ended or been killed and before the decision to try again, because leaving the using block disposes the process and the reading task should be finished by then. A killed process closes its end of the pipe, so the task completes. Should a child process inherit that pipe, the read would wait for it, but the present ReadToEnd has the same property.

Take the command mono NoSuchProgram.exe with enter set. Under the present lines the output is a lone line break if the write happens to succeed, and an IOException escapes if it does not. Under the new lines Ended is true, the exit code is Mono's own nonzero one, and the output is empty. Now take cat with the argument -, which prints nothing until it receives a line. At present ReadLine and cat wait for each other without end. With a limit of 1000 ms each of the two attempts is stopped after about a second, and the result is false, -1 and empty output.

Those two programs are what the tests should pin down. For the silent one I make the limit a parameter with 20000 as its default, since the test would otherwise spend 40 s on two attempts, and calls that do not pass it keep the length they have. The missing program needs only mono, which the other tests start as well. cat ties the second test to a Unix-like machine, which the abort code 134 already suggests; that the build machines have it is an assumption I still have to check.

Two smaller things follow. The summary has to say that the limit counts separately for the first line and for the end, and that a program which ends before its first line gets no Enter, since the 20 s sentence would otherwise be wrong. The bare Assert.True(host.Ended) now covers two different failures, a host that never prints and a host that ignores Enter, so it gets a message with the output, which tells them apart. A host that prints its line and stops on Enter gives the same result as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Soltano.Service.Contracts;
 using Xunit;
 
@@ -21,7 +22,7 @@
             };
             start.EnvironmentVariables["ProgramData"] = programData;
             var host = Run(start, enter: true);
-            Assert.True(host.Ended);
+            Assert.True(host.Ended, "the host printed no first line or did not end on Enter; its output: " + host.Output);
             Assert.StartsWith("Soltano service started", host.Output);
             Assert.Contains("Soltano service stopped.", host.Output);
             Assert.Equal(0, host.ExitCode);
@@ -56,27 +57,63 @@
             Assert.Equal(1, client.ExitCode);
         }
 
+        [Fact]
+        public void AProgramThatEndsBeforeItsFirstLineIsReportedWithItsExitCode()
+        {
+            var missing = Run(Piped("mono", "NoSuchProgram.exe"), enter: true);
+            Assert.True(missing.Ended);
+            Assert.NotEqual(0, missing.ExitCode);
+            Assert.Empty(missing.Output);
+        }
+
+        [Fact]
+        public void AProgramThatNeverPrintsItsFirstLineIsStoppedAtTheLimit()
+        {
+            // cat prints nothing before it gets a line, and Enter is typed only after its first line
+            var silent = Run(Piped("cat", "-"), enter: true, limit: 1000);
+            Assert.False(silent.Ended);
+            Assert.Equal(-1, silent.ExitCode);
+            Assert.Empty(silent.Output);
+        }
+
+        private static ProcessStartInfo Piped(string program, string arguments) => new ProcessStartInfo(program, arguments)
+        {
+            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+
         /// <summary>
-        /// runs the program to its end, within 20 s; with enter, Enter is typed once its first line is
-        /// out. Mono itself, now and then, aborts (exit code 134) or stalls in its own shutdown as a
+        /// runs the program to its end, within the limit in ms; with enter, Enter is typed once its first
+        /// line is out, for which the same limit counts separately; a program that ends before it gets no
+        /// Enter. Mono itself, now and then, aborts (exit code 134) or stalls in its own shutdown as a
         /// program with WCF ends, while WCF's pool threads still run: such a run is made once more, as
         /// .ci/run does for a crashed test host. A program that does not end stalls both runs.
         /// </summary>
-        private static (bool Ended, int ExitCode, string Output) Run(ProcessStartInfo start, bool enter = false)
+        private static (bool Ended, int ExitCode, string Output) Run(ProcessStartInfo start, bool enter = false, int limit = 20000)
         {
             for (var attempt = 1; ; attempt++)
             {
                 using (var process = Process.Start(start))
                 {
-                    var firstLine = enter ? process.StandardOutput.ReadLine() + Environment.NewLine : "";
-                    if (enter)
-                        process.StandardInput.WriteLine();
-                    var ended = process.WaitForExit(20000);
+                    var reader = process.StandardOutput;
+                    var firstLine = Task.Run(() => reader.ReadLine());
+                    var output = firstLine.ContinueWith(line =>
+                        line.Result == null ? "" : line.Result + Environment.NewLine + reader.ReadToEnd());
+                    var begun = !enter || firstLine.Wait(limit);
+                    if (enter && begun && firstLine.Result != null)
+                    {
+                        try { process.StandardInput.WriteLine(); }
+                        catch (IOException) { /* it ended right after its first line; the exit code tells */ }
+                    }
+                    var ended = begun && process.WaitForExit(limit);
                     if (!ended)
                         process.Kill();
+                    var printed = output.Result;
                     if ((!ended || process.ExitCode == MonoAbort) && attempt == 1)
                         continue;
-                    return (ended, ended ? process.ExitCode : -1, firstLine + process.StandardOutput.ReadToEnd());
+                    return (ended, ended ? process.ExitCode : -1, printed);
                 }
             }
         }
